The rule for what counts as a brace or bracket group in a GameObject name is spelled out separately in every upward walk, together with its own extraction and splitting, and both joined variants carry the same hand-written joining loop. Any adjustment to the naming convention has to be repeated in several spots, and missing one would make tags and outer ids disagree. Rewrite this so the group rule lives in one place and the joining is no longer duplicated. Every public method must keep its signature, results, entry order and separators exactly as they are today.

The naming convention here is small: a name carries a group when it contains both the opening and the closing mark, and the content is whatever LangUtils.ExtractSubtringInBrackets returns for that pair. The present code states that rule five times. GetAllTagsUpward has it once for braces and once for brackets, GetNearestTagsUpward has the same two checks again, and GetOutterEntityId has a fifth copy for brackets. Each copy writes the two marks out for the check and then again for the extraction, so a slip between the two would compile without complaint.

The cost shows when the convention moves. If the check ever has to become stricter, someone must find all five conditions and alter them alike. The configuration editor fills its tags from GetAllTagsUpward and its outer id from GetOutterEntityId, so if those two drifted apart, a single configuration would hold tags and an id read under different rules. Nothing is wrong with today's results. The weakness is that their agreement rests on careful copying.

I put the rule into one private method, TryReadGroup, which takes the name and the two marks, returns whether the group is present, and hands back the content through an out parameter. A plain string return with null for absence would be shorter, but it would mix up "no group" with whatever the extraction itself may return. A bool keeps the decision exactly where it is now, on the two Contains calls. I also leave the extraction untouched and still call it only after both marks are found. How it treats odd names such as one with the closing mark first is its own affair, and this work should not alter it.

The split on ";" stays out of TryReadGroup, because the outer id is returned whole. If the helper split everything, GetOutterEntityId would have to glue an id containing a semicolon back together. For the same reason I don't fold the three walks into one general walker with flags. They differ in where they start, when they stop and what they do with a hit, and those differences are easier to read as three short loops than as options on a shared one.

GetAllTagsUpward needs each group reversed before it is added, and it currently does so by building a List from the split array, reversing it and turning it back into an array, twice. A second helper, AddReversedEntries, splits the content, reverses the array in place with System.Array.Reverse and adds it through the same AddArray call. Split returns a fresh array, so reversing in place touches nothing shared. Empty entries survive, since Split keeps them by default and nothing filters them out afterwards.

Take a node named "Lamp{a;b}[c]" under a parent named "Room[r]", with the extraction yielding the text between the marks. Today the brace group gives a, b, reversed to b, a, then the bracket group gives c, and the parent gives r, so GetAllTagsUpward returns b, a, c, r. Under the new code the first TryReadGroup call succeeds for the braces and adds b, a, the second adds c, and the parent adds r. The two checks remain independent statements, so a node with both groups still contributes both, braces first.

For the same node, GetNearestTagsUpward returns a, b today: the brace branch hits and breaks before brackets are looked at. I express that as two TryReadGroup calls joined with ||. The short circuit keeps the preference for braces, because when the first call succeeds the second never runs and cannot overwrite the content. When the first fails, it sets the content to an empty string, and the second call then either fills it or leaves the loop to go on to the parent. GetOutterEntityId for that node still starts at the parent and returns r.

The joined variants each guard against an empty array, seed a StringBuilder with the first tag and append the rest behind a separator. That is what string.Join does, including returning an empty string for an empty array. For the node above, GetAllTagsUpwardJoined gives "b;a;c;r" before and after, and GetNearestTagsUpwardJoined gives "a, b". The separators differ on purpose or at least by existing behaviour, so both stay, and so does the comment pointing out the difference. With both loops gone, the System.Text import has no remaining use and goes too.

The edge case I check most closely is an empty entry in the joined text. A group with the content "a;;b" reverses to b, an empty string and a, and today's loop gives "b;;a". string.Join writes a separator on either side of the empty entry as well, so the result matches. A group with empty content splits into one empty entry, and the joined text is an empty string under both forms, the same as for a hierarchy without any group.

A test should pin down the order for a node with both groups under a bracketed parent, the brace preference in the nearest lookup, and the two separators. It should also cover a doubled semicolon, a hierarchy with no groups, and a bracketed node whose own id must not come back as its outer id. All of these hold for the present code, so they can be written first and must pass unchanged afterwards. No caller needs adjusting, since every public signature and return value stays as it is.

@@ -4,10 +4,26 @@
  * another stops at the nearest group, and the outer-id lookup skips the starting node.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public static class EditorUtils {
+
+    // The one place that decides whether a name carries a group. The content is handed back
+    // unsplit, because ids are used whole while tags are split on ";".
+    private static bool TryReadGroup(string name, string open, string close, out string content) {
+        if(!name.Contains(open) || !name.Contains(close)) {
+            content = string.Empty;
+            return false;
+        }
+        content = LangUtils.ExtractSubtringInBrackets(name, open, close);
+        return true;
+    }
+
+    private static void AddReversedEntries(List<string> tags, string content) {
+        string[] entries = content.Split(';');
+        System.Array.Reverse(entries);
+        tags.AddArray(entries);
+    }
 
     public static string[] GetAllTagsUpward(Transform node) {
         List<string> tags = new List<string>();
@@ -16,16 +32,13 @@
             // On each node, brace entries go in before bracket entries, and each group is
             // reversed, so an extraction "a;b" adds "b" then "a". Nodes nearer the start come
             // first, and empty entries from ";;" are kept.
-            if(name.Contains("{") && name.Contains("}")) {
-                List<string> newTags = new List<string>(LangUtils.ExtractSubtringInBrackets(name, "{", "}").Split(';'));
-                newTags.Reverse();
-                tags.AddArray(newTags.ToArray());
+            string content;
+            if(TryReadGroup(name, "{", "}", out content)) {
+                AddReversedEntries(tags, content);
             }
 
-            if(name.Contains("[") && name.Contains("]")) {
-                List<string> newTags = new List<string>(LangUtils.ExtractSubtringInBrackets(name, "[", "]").Split(';'));
-                newTags.Reverse();
-                tags.AddArray(newTags.ToArray());
+            if(TryReadGroup(name, "[", "]", out content)) {
+                AddReversedEntries(tags, content);
             }
         }
         return tags.ToArray();
@@ -36,13 +49,9 @@
             string name = it.gameObject.name;
             // Stops at the first node that has either group, preferring braces when a node has
             // both, and keeps the entries in their order.
-            if(name.Contains("{") && name.Contains("}")) {
-                tags.AddArray(LangUtils.ExtractSubtringInBrackets(name, "{", "}").Split(';'));
-                break;
-            }
-
-            if(name.Contains("[") && name.Contains("]")) {
-                tags.AddArray(LangUtils.ExtractSubtringInBrackets(name, "[", "]").Split(';'));
+            string content;
+            if(TryReadGroup(name, "{", "}", out content) || TryReadGroup(name, "[", "]", out content)) {
+                tags.AddArray(content.Split(';'));
                 break;
             }
         }
@@ -51,32 +60,12 @@
 
     public static string GetAllTagsUpwardJoined(Transform node) {
         string[] tags = GetAllTagsUpward(node);
-
-        if(tags.Length == 0) {
-            return string.Empty;
-        }
-
-        StringBuilder str = new StringBuilder(tags[0]);
-        for(int iTag = 1; iTag < tags.Length; ++iTag) {
-            // This joins with ";", while GetNearestTagsUpwardJoined joins with ", ".
-            str.Append(";");
-            str.Append(tags[iTag]);
-        }
-        return str.ToString();
+        // This joins with ";", while GetNearestTagsUpwardJoined joins with ", ".
+        return string.Join(";", tags);
     }
     public static string GetNearestTagsUpwardJoined(Transform node) {
         string[] tags = GetNearestTagsUpward(node);
-
-        if(tags.Length == 0) {
-            return string.Empty;
-        }
-
-        StringBuilder str = new StringBuilder(tags[0]);
-        for(int iTag=1; iTag< tags.Length; ++iTag) {
-            str.Append(", ");
-            str.Append(tags[iTag]);
-        }
-        return str.ToString();
+        return string.Join(", ", tags);
     }
 
     public static string GetOutterEntityId(Transform node) {
@@ -85,8 +74,9 @@
         // bracketed ancestor, it returns string.Empty.
         for(Transform it = node.parent; it != null; it = it.parent) {
             string name = it.gameObject.name;
-            if(name.Contains("[") && name.Contains("]")) {
-                return LangUtils.ExtractSubtringInBrackets(name, "[", "]");
+            string id;
+            if(TryReadGroup(name, "[", "]", out id)) {
+                return id;
             }
         }
         return string.Empty;
